When decoding a packet buffer from memory fails, every malformed header or length gives the same standard text for error 105, and an unsupported tag gives only the standard text for 107. Nobody reading the message can tell which packet was bad or why.

Make these messages say where in the data the offending packet begins and what is wrong with it, including the tag once it is known and the sizes involved when data runs out. Keep the error codes, and keep the standard text at the front of the message. Decoding from a stream stays as it is.

DecodeSegment can fail at five places: a header byte without bit 7, a tag that CreateItem does not accept, a missing length byte, a length field that does not fit, and a body length that does not fit. Four of them throw PgpException with code 105 and PgpUtil.GetErrorMessage(105), and the tag case does the same with 107. The message therefore depends on the code alone, and nothing about the input reaches the person who reads it.

That is a poor message for a format where packets follow one another in one buffer. The loop runs while offset is below end, so the bad packet may be the first or the twentieth. At the moment of failure the method knows the offset, usually the tag, the declared length and the number of bytes left, and it drops all of them. The remedy is to put those values into the text.

The codes have to stay. Code that handles PgpException probably branches on the number, and 105 and 107 still describe the failures correctly. I also keep the standard text as the start of the message, with the detail in parentheses after it. Anything that shows the message still shows the familiar sentence first. Something that compares the whole message for equality would notice, and that still has to be checked, though a code is available for that purpose.

The position needs care. The header byte is read with offset++, so by the time a check fails, offset already points past it, and inside the length loop it moves further with each chunk. Reporting offset directly would give a different kind of position at each throw. I record the position before the header byte is read, in a local called start, and every message uses it. It always means the same thing: the index in data where the packet begins.

That index counts from the start of data, not from the offset argument. DecodeBuffer passes 0, so for its callers the two are identical, and PgpProcessor goes through DecodeBuffer in several places. For a direct call with a non-zero offset, an index into the array is the more useful number, because it can be looked up without adding anything. The documentation comment on DecodeSegment says so.

Two small private helpers build the exceptions. SegmentError takes a code, the packet's start and a detail, and puts the standard text in front. SegmentLengthError is for failures after CreateItem has succeeded: it adds the tag and always uses 105. Spelling the concatenation out at each throw would work too, but the wording would drift between places. Both helpers return the exception and the caller throws it, so the compiler still sees that control leaves at each check.

Two conditions currently mix different reasons. The length-field check joins a negative count, a count larger than header can hold, and a count larger than what is left. The body check joins a negative length with one that overruns the segment. One sentence cannot describe all of these without misleading somebody, so I separate the unsupported size from the shortage, and the negative length from the overrun. Together the separated conditions reject exactly the values the joined ones reject, with the same code.

Take a buffer with a sound packet in its first 12 bytes and a stray line feed, 0x0A, at index 12. Bit 7 of that byte is clear, so today the message is just the text for 105. With the change it is that text followed by "(packet at offset 12: bit 7 of the header byte is not set)". That points straight at trailing junk instead of suggesting that the whole buffer is damaged.

As a second example, take the five bytes 0xCB, 0x0A, 1, 2, 3. The header is new format with tag 11, and the single length byte should decode to 10, while three bytes are left. Today 10 > 3 gives the bare text for 105. Afterwards the detail reads "packet at offset 0: tag 11, body length is 10 bytes, but 3 are left". A truncated input is recognisable at once, and the two numbers show how much is missing.

Partial lengths add one more situation. A packet can deliver several good chunks and then fail on a later length field, and the packet's start alone says little about how far decoding got. body holds the chunks read so far and is cleared for each packet, so its length answers that. When it is above zero, SegmentLengthError appends the number of body bytes that earlier chunks held. For a first chunk it is zero and the phrase is left out, which keeps the common message short.

For an unsupported tag there is no packet object to ask, since CreateItem returned null. I take the number from PgpUtil.GetPacketTag on the same header byte and say that it is outside 1 to 19. If it yields 0, the detail reads "tag 0 is outside 1 to 19". This is the one case that keeps code 107, which is why SegmentError takes the code as an argument instead of assuming 105.

I leave DecodeStream alone. It reads from a source, and the position that makes these messages useful is a plain index only when the data sits in an array. A good message there would need a running count or different wording, and that is a separate decision. The comment at the top of the class describes both decoders, so I state there that the stream decoder keeps the standard text alone; otherwise a reader might expect the same detail from it.

The work for valid input hardly changes. The only addition on the successful path is one integer assignment per packet, plus the same comparisons in separate statements. All the string building happens in expressions evaluated when a throw is reached, so a buffer with many packets pays nothing for descriptions it never needs. Packets decoded before the failure remain in the list as they do now, because the checks sit where they were and list handling is untouched.

A test should pin the code and the detail for each reason: a clear bit 7 after a good packet, an unsupported tag, a header with nothing after it, a length field cut short, and a body longer than the data. It should check that the message begins with PgpUtil.GetErrorMessage for the code. One more case should use a partial-length packet that breaks off after its first chunk, and one should call DecodeSegment with a non-zero offset to fix that positions count from the start of data.

@@ -6,6 +6,9 @@
  * for how many extra length bytes to read, then for the body length. New-format partial lengths
  * are handled by looping over chunks, while streamed packets get only their leading bytes buffered
  * and leave the rest in the source for the stream to read.
+ * When DecodeSegment meets malformed data, its exception message has the standard text for the
+ * error code followed by the packet's offset and the reason. DecodeStream has no offset to report
+ * and uses the standard text alone.
  */
 using System;
 namespace QueryRewriting {
@@ -90,13 +93,37 @@
         public static bool IsEmpty(PacketBase packet) {
             return packet.GetBodyLength() <= 0;
         }
+        /// <summary>
+        /// Decodes the first length bytes of data; see DecodeSegment for how malformed data is
+        /// reported.
+        /// </summary>
         public static void DecodeBuffer(EntryList list, byte[] data, int length) {
             DecodeSegment(list, data, 0, length);
         }
         /// <summary>
+        /// Builds an exception for DecodeSegment. The standard text for code comes first, then the
+        /// index in data of the packet's header byte and the reason given in detail.
+        /// </summary>
+        private static PgpException SegmentError(int code, int packetStart, string detail) {
+            return new PgpException(code, PgpUtil.GetErrorMessage(code)
+                + " (packet at offset " + packetStart + ": " + detail + ")");
+        }
+        /// <summary>
+        /// Builds error 105 for a packet whose tag is known but whose length does not fit. When
+        /// earlier partial-length chunks were read, chunkBytes tells how many body bytes they held.
+        /// </summary>
+        private static PgpException SegmentLengthError(PacketBase packet, int packetStart, int chunkBytes, string detail) {
+            string text = "tag " + packet.GetTag() + ", " + detail;
+            if (chunkBytes > 0) {
+                text += ", after " + chunkBytes + " body bytes in earlier chunks";
+            }
+            return SegmentError(105, packetStart, text);
+        }
+        /// <summary>
         /// Decodes every packet in data from offset up to offset+count into list. If data is null
-        /// or shorter than that range, it returns with nothing added; a malformed header throws
-        /// after earlier packets were already added.
+        /// or shorter than that range, it returns with nothing added; a malformed header or length
+        /// throws after earlier packets were already added. The message then names the offset of
+        /// the packet at fault, counted from the start of data, and what is wrong with it.
         /// </summary>
         public static void DecodeSegment(EntryList list, byte[] data, int offset, int count) {
             int end = offset + count;
@@ -110,14 +137,17 @@
                 // Cleared per packet because all partial-length chunks of one packet are appended
                 // into it.
                 body.Clear();
+                // Kept for error messages, because offset moves on while the packet is read.
+                int start = offset;
                 byte first = data[offset++];
                 // Bit 7 must be set in every packet header byte.
                 if (!PgpUtil.IsBitSet(first, 7)) {
-                    throw new PgpException(105, PgpUtil.GetErrorMessage(105));
+                    throw SegmentError(105, start, "bit 7 of the header byte is not set");
                 }
                 PacketBase packet = CreateItem(first);
                 if (packet == null) {
-                    throw new PgpException(107, PgpUtil.GetErrorMessage(107));
+                    throw SegmentError(107, start,
+                        "tag " + PgpUtil.GetPacketTag(first) + " is outside 1 to 19");
                 }
                 bool more;
                 do {
@@ -126,18 +156,26 @@
                     // byte 0.
                     if (packet.IsNewFormat()) {
                         if (offset >= end) {
-                            throw new PgpException(105, PgpUtil.GetErrorMessage(105));
+                            throw SegmentLengthError(packet, start, body.GetLength(),
+                                "data ends before the length field");
                         }
                         header[0] = data[offset++];
                     }
                     else {
                         header[0] = first;
                     }
-                    // The first call yields how many more length bytes follow, and they must fit
-                    // both in header and in what is left of the segment.
+                    // The first call yields how many more length bytes follow. They must fit both
+                    // in header and in what is left of the segment, and each case has its own
+                    // message.
                     int lengthBytes = PacketBase.DecodeLength(header, packet.IsNewFormat(), true);
-                    if (lengthBytes < 0 || lengthBytes > header.Length - 1 || lengthBytes > end - offset) {
-                        throw new PgpException(105, PgpUtil.GetErrorMessage(105));
+                    if (lengthBytes < 0 || lengthBytes > header.Length - 1) {
+                        throw SegmentLengthError(packet, start, body.GetLength(),
+                            "length field has unsupported size " + lengthBytes);
+                    }
+                    if (lengthBytes > end - offset) {
+                        throw SegmentLengthError(packet, start, body.GetLength(),
+                            "length field needs " + lengthBytes + " more bytes, but "
+                            + (end - offset) + " are left");
                     }
                     for (int k = 0; k < lengthBytes; k++) {
                         header[k + 1] = data[offset++];
@@ -150,8 +188,14 @@
                         offset = end;
                     }
                     else {
-                        if (bodyLength < 0 || bodyLength > end - offset) {
-                            throw new PgpException(105, PgpUtil.GetErrorMessage(105));
+                        if (bodyLength < 0) {
+                            throw SegmentLengthError(packet, start, body.GetLength(),
+                                "body length " + bodyLength + " is negative");
+                        }
+                        if (bodyLength > end - offset) {
+                            throw SegmentLengthError(packet, start, body.GetLength(),
+                                "body length is " + bodyLength + " bytes, but "
+                                + (end - offset) + " are left");
                         }
                         body.Append(ByteUtil.CopyRange(data, offset, bodyLength));
                         offset += bodyLength;
